Several legal PostgreSQL CREATE spellings match no row in the command table, so those statements are not given their proper type. UNLOGGED is entered as "unlocked", a word PostgreSQL does not have; it should be replaced. Also missing are recursive views, GLOBAL/LOCAL temporary views and sequences, unlogged sequences and materialized views, PROCEDURAL languages, default conversions, and OR REPLACE for aggregates, triggers and constraint triggers. DROP OPERATOR FAMILY is affected too, because its keyword carries a stray space. Each should get the type its plain form already has, or its own type for operator family. Everything already recognised correctly must keep its type.

The table works by enumeration. Each call to addpostgresqlcmds gives a statement type, an integer code and six keyword strings, with a single space in every slot that is not used. Nothing in a row says that a word is optional, so a spelling that has no row of its own cannot be told apart by its keywords. The create rows under code 307 are where this hurts most, because PostgreSQL allows many small words between CREATE and the object name.

The plainest fault is a wrong word. Three create rows are meant for unlogged tables, and all three say "unlocked". PostgreSQL has no such keyword; the word is UNLOGGED. So CREATE UNLOGGED TABLE t (id int) supplies "unlogged", "table", and the nearest row holds "unlocked", "table". The two differ in the first slot, and the statement does not reach sstcreatetable through that row. With the word corrected, the same input lines up with the row slot for slot and gives sstcreatetable.

The second fault has the same shape on the drop side. The row for DropOperatorFamily holds "family " with a trailing space, while the class row just above it holds "class" with none. A token taken from SQL text has no trailing space, so DROP OPERATOR FAMILY f USING btree offers "operator", "family" and fails to equal that row, unless the comparison trims, which I doubt. It then probably falls back to the bare "operator" row and is reported as DropOperator. Once the slot holds "family", it equals the row and gives DropOperatorFamily.

The rest is absence. Views have plain, temp and temporary rows, each with and without "or replace", but none with "recursive". CREATE OR REPLACE RECURSIVE VIEW v (n) AS ... supplies "or", "replace", "recursive", "view", and no row has "recursive" in the third slot. The new row with exactly those four words gives sstpostgresqlCreateView, the type that "or replace view" already gives.

GLOBAL and LOCAL are covered only in front of temporary tables, although PostgreSQL's grammar accepts the same noise words before temporary sequences and views. CREATE LOCAL TEMP VIEW v AS SELECT 1 offers "local", "temp", "view"; today the local rows only continue into "table", so the third slot differs. Afterwards there is a "local", "temp", "view" row mapped to CreateView. I map every such form to the type of its unprefixed row, because these words change the lifetime of the object and not the kind of statement.

The remaining words follow the same rule. PROCEDURAL is a noise word before LANGUAGE and belongs with CreateLanguage, also after "trusted" and after "or replace". DEFAULT before CONVERSION keeps sstpostgresqlConversion. OR REPLACE is accepted for aggregates and triggers by newer servers, PostgreSQL's grammar also has it before the constraint form of a trigger, and the grammar takes UNLOGGED before sequences and materialized views too. Each of these has a plain counterpart whose type I can reuse, so no new statement type is needed.

I considered generating the combinations with loops over the modifiers, since views alone come to twenty-eight rows: view and recursive view, seven lifetimes each, with and without "or replace". That would be shorter, but the table is written so that one spelling is one line that can be searched for and compared with the manual. A second style for part of one group would make it harder to see what is covered. I write the rows out and keep them beside their relatives, in roughly the alphabetical order the group already follows.

Another option would be to skip noise words during lookup. That would be a broader change to matching, and it would touch the other dialects if they share that code, which is probable. The gap here is in the data, so filling in the data is the smaller and safer step.

The six string slots set a hard limit on this approach, and the longest new form meets it exactly: "or", "replace", "global", "temporary", "recursive", "view". No new form needs a seventh word. What still has to be checked is that the lookup really gathers six following words before it compares. If it gathers fewer, the longest forms stay unrecognised, though they would be no worse off than they are now.

Prefix clashes are the other thing to watch, because a short row may win over a longer one that starts with the same words. None of the new rows is the beginning of another row, since each one ends in its object word and that word is not followed by anything further in a related row. "unlogged", "materialized", "view" and "unlogged", "table" part at the second slot, for example. The code also stays 307 for every new create row, and all of them sit inside the create group, so any lookup that relies on rows of one code being together still finds them so.

Replacing "unlocked" does change one result: text such as CREATE UNLOCKED TABLE t no longer matches a create table row. I accept that, because it is not a PostgreSQL statement and keeping the misspelling beside the right word would only preserve the mistake. I correct the word in the global and local rows as well, even though PostgreSQL itself only takes those prefixes before temp or temporary. Those rows classify and do not validate, and dropping them is not needed to cure the misspelling.

Several comments state facts that the wider table makes untrue. One says CreateView is reached from six rows, another counts four for CreateLanguage, and a third names two routes to CreateTrigger. The global and local comments say their rows map to sstcreatetable only. In the set group, the row for "session", "characteristics", "as", "transaction" is called the longest pattern in the table at four slots, which stops being so once six-slot rows exist, so it becomes the longest in its group. The count of ten rows for sstcreatetable survives, because those three rows are respelled and none is added for tables.

Callers are unaffected in how they use this. The constructor of TSqlCmds takes no arguments, the method is still called initpostgresqlcmds with no parameters, and the table is filled through the same call as before. Only the statement type returned for the formerly missed spellings, and for the "unlocked" ones that no longer match, differs. Code further on may now receive, say, a recursive view as CreateView where it previously got something else, so it is worth checking that the parser for that type copes with the extra word.

A test should feed whole statements and compare the type found. I would pin CREATE UNLOGGED TABLE to sstcreatetable, CREATE UNLOGGED SEQUENCE to CreateSequence, CREATE OR REPLACE TRUSTED PROCEDURAL LANGUAGE to CreateLanguage, CREATE OR REPLACE CONSTRAINT TRIGGER to CreateTrigger and CREATE DEFAULT CONVERSION to the conversion type. The six-word recursive view deserves its own case because it uses every slot. DROP OPERATOR, DROP OPERATOR CLASS and DROP OPERATOR FAMILY should be checked together so that the three stay distinct, and plain CREATE TABLE, VIEW and SEQUENCE should be kept as controls.

@@ -130,60 +130,100 @@
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTrigger, 307, "constraint", "trigger", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlConversion, 307, "conversion", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateDatabase, 307, "database", " ", " ", " ", " ", " ");
+        // "default conversion" gives the same type as the plain "conversion" row above.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlConversion, 307, "default", "conversion", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateDomain, 307, "domain", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateEventTrigger, 307, "event", "trigger", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateExtension, 307, "extension", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateForeignDataWrapper, 307, "foreign", "data", "wrapper", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateForeignTable, 307, "foreign", "table", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateFunction, 307, "function", " ", " ", " ", " ", " ");
-        // The global rows combine "global" with temp, temporary or unlocked, then "table". All
-        // three fill three slots and map to the generic sstcreatetable.
+        // The global rows combine "global" with temp or temporary, then with each object that can
+        // be temporary: recursive view, sequence, table and view. Every row maps to the same type
+        // as the spelling without "global", so the table rows give the generic sstcreatetable.
+        // "unlogged" is listed here for tables only.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "global", "temp", "recursive", "view", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "global", "temp", "sequence", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "global", "temp", "table", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "global", "temp", "view", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "global", "temporary", "recursive", "view", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "global", "temporary", "sequence", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "global", "temporary", "table", " ", " ", " ");
-        addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "global", "unlocked", "table", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "global", "temporary", "view", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "global", "unlogged", "table", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateGroup, 307, "group", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateIndex, 307, "index", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "language", " ", " ", " ", " ", " ");
         // The local rows mirror the global ones word for word, with "local" in the first slot.
-        // They also map to sstcreatetable.
+        // Each maps to the same type as its global twin, so a row added to one set belongs in
+        // the other as well.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "local", "temp", "recursive", "view", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "local", "temp", "sequence", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "local", "temp", "table", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "local", "temp", "view", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "local", "temporary", "recursive", "view", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "local", "temporary", "sequence", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "local", "temporary", "table", " ", " ", " ");
-        addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "local", "unlocked", "table", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "local", "temporary", "view", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "local", "unlogged", "table", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateMaterializedView, 307, "materialized", "view", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateOperator, 307, "operator", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateOperatorClass, 307, "operator", "class", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateOperatorFimaly, 307, "operator", "family", " ", " ", " ", " ");
-        // The "or replace" rows put "or" and "replace" in the first two slots, followed by the
-        // object word. The target types match those of the rows without the prefix. For example,
-        // "or replace function" and "function" both give CreateFunction.
+        // The "or replace" rows put "or" and "replace" in the first two slots, followed by any
+        // modifiers and the object word. The target types match those of the rows without the
+        // prefix. For example, "or replace function" and "function" both give CreateFunction.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateAggregate, 307, "or", "replace", "aggregate", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTrigger, 307, "or", "replace", "constraint", "trigger", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateFunction, 307, "or", "replace", "function", " ", " ", " ");
+        // The recursive view rows with a global or local prefix are the longest in the table and
+        // fill all six slots.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "global", "temp", "recursive", "view");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "global", "temp", "view", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "global", "temporary", "recursive", "view");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "global", "temporary", "view", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "or", "replace", "language", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "local", "temp", "recursive", "view");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "local", "temp", "view", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "local", "temporary", "recursive", "view");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "local", "temporary", "view", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "or", "replace", "procedural", "language", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "recursive", "view", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateRule, 307, "or", "replace", "rule", " ", " ", " ");
-        // Uses four slots: "or", "replace", "temp", "view". The next row repeats this with
-        // "temporary". CreateView is reached from six rows in this group: view, temp view,
-        // temporary view, and the three "or replace" variants.
+        // CreateView is reached from 28 rows in this group. "view" and "recursive view" each come
+        // plain, with temp or temporary, and with global or local before either of those. All of
+        // these are then repeated behind "or replace".
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "temp", "recursive", "view", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "temp", "view", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "temporary", "recursive", "view", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "temporary", "view", " ", " ");
-        // The "trusted" word sits between "or replace" and "language", filling four slots.
-        // CreateLanguage is reached from four rows: language, trusted language, or replace
-        // language and or replace trusted language.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTrigger, 307, "or", "replace", "trigger", " ", " ", " ");
+        // The "trusted" word sits between "or replace" and "language" or "procedural language".
+        // CreateLanguage is reached from eight rows: language, procedural language, trusted
+        // language and trusted procedural language, each with and without "or replace".
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "or", "replace", "trusted", "language", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "or", "replace", "trusted", "procedural", "language", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "or", "replace", "view", " ", " ", " ");
+        // "procedural" is an optional word before "language", as in the alter and drop groups.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "procedural", "language", " ", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "recursive", "view", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateRole, 307, "role", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateRule, 307, "rule", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSchema, 307, "schema", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "sequence", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateServer, 307, "server", " ", " ", " ", " ", " ");
         // Plain "table" also maps to sstcreatetable. With the global, local, temp, temporary and
-        // unlocked variants, ten create rows give that type.
+        // unlogged variants, ten create rows give that type.
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "table", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTablespace, 307, "tablespace", " ", " ", " ", " ", " ");
         // "temp sequence" and "temporary sequence" both map to CreateSequence, the same type as
-        // the plain "sequence" row. The temp/temporary pattern repeats for table and view in the
-        // rows that follow.
+        // the plain "sequence" row. The temp/temporary pattern repeats for table, view and
+        // recursive view in the rows around them.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "temp", "recursive", "view", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "temp", "sequence", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "temp", "table", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "temp", "view", " ", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "temporary", "recursive", "view", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "temporary", "sequence", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "temporary", "table", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateView, 307, "temporary", "view", " ", " ", " ", " ");
@@ -191,14 +231,19 @@
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTextSearchDictionary, 307, "text", "search", "dictionary", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTextSearchParser, 307, "text", "search", "parser", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTextSearchTemplate, 307, "text", "search", "template", " ", " ", " ");
-        // This plain "trigger" row and the earlier "constraint trigger" row are the two routes to
-        // CreateTrigger.
+        // This plain "trigger" row, the earlier "constraint trigger" row and the "or replace" form
+        // of each are the four routes to CreateTrigger.
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateTrigger, 307, "trigger", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "trusted", "language", " ", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateLanguage, 307, "trusted", "procedural", "language", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateType, 307, "type", " ", " ", " ", " ", " ");
-        // "unlocked table" without a global or local prefix is the tenth row mapped to
+        // "unlogged" also applies to materialized views and sequences, which keep the types of
+        // their plain rows.
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateMaterializedView, 307, "unlogged", "materialized", "view", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateSequence, 307, "unlogged", "sequence", " ", " ", " ", " ");
+        // "unlogged table" without a global or local prefix is the tenth row mapped to
         // sstcreatetable.
-        addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "unlocked", "table", " ", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstcreatetable, 307, "unlogged", "table", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateUser, 307, "user", " ", " ", " ", " ", " ");
         // "user mapping" is told apart from the "user" row above only by its second slot.
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlCreateUserMapping, 307, "user", "mapping", " ", " ", " ", " ");
@@ -248,7 +293,7 @@
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlDropMaterializedView, 314, "materialized", "view", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlDropOperator, 314, "operator", " ", " ", " ", " ", " ");
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlDropOperatorClass, 314, "operator", "class", " ", " ", " ", " ");
-        addpostgresqlcmds(ESqlStatementType.sstpostgresqlDropOperatorFamily, 314, "operator", "family ", " ", " ", " ", " ");
+        addpostgresqlcmds(ESqlStatementType.sstpostgresqlDropOperatorFamily, 314, "operator", "family", " ", " ", " ", " ");
         // "owned" alone in the first slot gives DropOwned. The reassign group uses the same word
         // with a different code.
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlDropOwned, 314, "owned", " ", " ", " ", " ", " ");
@@ -388,7 +433,7 @@
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlSetRole, 325, "role", " ", " ", " ", " ", " ");
         // Two-slot form of SetSessionAuthorization, without the "local" prefix.
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlSetSessionAuthorization, 325, "session", "authorization", " ", " ", " ", " ");
-        // The longest pattern in the table, filling four slots: "session", "characteristics",
+        // The longest pattern in this group, filling four slots: "session", "characteristics",
         // "as", "transaction". It maps to SetTransaction, the same type as the one-word
         // "transaction" row below.
         addpostgresqlcmds(ESqlStatementType.sstpostgresqlSetTransaction, 325, "session", "characteristics", "as", "transaction", " ", " ");
